While the menu stays shown, every biome the player browses past leaves its decoration paused, and nothing lets go of those until the menu is hidden. Browsing all biomes therefore leaves nearly all decorations half-alive at once. Keep only a small number of the most recently left decorations paused, adjustable in the inspector with a default of two, and stop the older ones. The decoration that Restore returns to must never be stopped by previewing, and must not count towards the number. Going back to a biome that was dropped may start its decoration afresh.

Today Open has a simple rule for the decoration it leaves: if there is a current one, it calls Pause on it, assigns the new one and, when shown, calls Play. Nothing remembers which decorations were paused. The only place that releases them is the loop that calls Stop on every value of the dictionary, and according to the header comment that belongs to Hide. So the set of paused decorations only grows as long as the menu remains on screen.

The cause is a missing middle ground. Pausing is right for the biome the player has just left, because a quick step back should carry on smoothly. It is a poor fit for a biome left many steps ago. A paused decoration probably keeps its particles, animation state or similar alive, though what exactly Pause holds on to is decided in MasterMenuDecoration and still has to be checked there. Stop is already the way this class lets go, so I can build on it.

Take a permanent open of biome A, followed by previews of B, C, D and E while shown. Under the present lines A, B, C and D are each paused in turn and E plays, which leaves four decorations paused. Restore then pauses E and plays A, so B, C, D and E all sit paused. Going round the rest of the pool only makes that worse.

The simplest cure would be to call Stop instead of Pause in Open. That bounds the number at zero but throws away the reason for pausing at all: stepping back to the neighbouring biome would restart its decoration every time. A time limit on paused decorations is another option, but it needs a per-frame check and makes the outcome depend on how long the player hesitates. A count limit is deterministic and only needs attention when Open runs.

To apply a count I need to know the order of leaving, which the dictionary cannot tell me. I add a list, _pausedDecorations, with the oldest entry first. A decoration is appended right after its Pause call and removed when it becomes current again. Since the current decoration is always taken out before it is assigned, it can never be in the list, and no decoration can appear twice. With so few decorations a linear Remove is perfectly adequate.

The permanently opened biome needs special treatment. Restore calls Open with _selectedBiomeName, so a player who previews several biomes and backs out expects the original decoration to pick up where it was. A plain oldest-first rule would stop precisely that one first, since it was left before all the previews. I therefore look up the selected decoration and skip it, neither counting it nor stopping it. If no decoration is registered under the selected name, the lookup yields null and nothing is exempt.

With a limit of two, the same sequence now goes differently. After previewing D the list holds A, B and C, and B and C fill the two places while A is exempt. Previewing E appends D, so D and C are kept and B is stopped. Restore appends E, takes A out and plays it from its paused state. The list is then C, D and E, of which E and D are kept and C is stopped.

Reopening the current decoration is the case that is easy to miss. At present Open returns immediately there, after recording the name. If E is being previewed with A, C and D paused, and the player then confirms E permanently, A loses its exemption without any switch taking place. Three ordinary paused decorations would exceed the limit until the next switch. So the trimming has to run after the recording in both cases, and I turn the early return into a condition around the switch. Here A is stopped, while C and D stay.

A single call can also release two decorations. From that same state, a permanent open of F appends E and removes the exemption from A, so the list is A, C, D and E. Walking from the newest entry backwards keeps E and D and stops C and A. Walking backwards also makes RemoveAt safe during the loop, because the entries still to be visited do not shift.

Moving the switch into its own method keeps Open readable and preserves the order of the calls that matter: the old decoration is paused first, then the new one plays if the menu is shown. Any Stop comes after that. While hidden, Open still pauses the old decoration exactly as it does now, and I record that pause too, so the list mirrors every Pause call. The worst outcome is an extra Stop on a decoration that was already stopped.

The loop that stops everything must also empty the list. Otherwise entries from an earlier showing would survive, take up places and get a needless second Stop once more recently paused decorations push them out. The loop itself still goes over all registered decorations rather than just the tracked ones, because the current one has to be stopped too and is never in the list. The current decoration remains current after hiding, so showing the menu again plays it as before.

The limit becomes a serialized field with a range from zero to eight, and its default is two. Unity uses the initializer when an existing scene has no stored value, so present menus get the new behaviour without being touched. Zero means that only the selected decoration may stay paused. MasterMenuController calls Init, Show and Hide and exposes the controller through a property, and all of those signatures remain as they are. What a caller can notice is that a biome left long ago starts from a stopped decoration.

A test should register at least six decorations, show the controller and pin down the sequences above: B stopped after the preview of E, A untouched until Restore and then played. It should also cover confirming the previewed biome, where A is stopped without a further Pause or Play, and the permanent open of F that releases two. A last case hides the menu midway, shows it again and checks that the count begins from an empty list. Repeating the first sequence with the limit at zero covers the lower bound.

@@ -2,6 +2,8 @@
  * Keeps one decoration per biome, gathered from the pool's children (inactive ones included) at
  * Init. While shown, the current decoration plays. Open switches the current decoration and pauses
  * the old one, Hide stops every decoration, and Restore reopens the last biome opened permanently.
+ * Only the most recently left decorations stay paused: Open stops the older ones, but never the one
+ * that Restore returns to.
  */
 namespace MasterMenuInternal
 {
@@ -15,10 +17,22 @@
 		[SerializeField] RectTransform _decorationPool = null;
 
 		/// <summary>
+		/// How many decorations may stay paused, not counting the permanently opened one.
+		/// </summary>
+		[Range(0, 8)]
+		[SerializeField] int _maxPausedDecorations = 2;
+
+		/// <summary>
 		/// Keyed by biome name; two pool children with the same biome name make Init throw on Add.
 		/// </summary>
 		Dictionary<BiomeName, MasterMenuDecoration> _decorations
 			= new Dictionary<BiomeName, MasterMenuDecoration>(9, Comparers.BiomeNameComparer);
+
+		/// <summary>
+		/// Decorations paused by Open and not stopped since, the one left longest ago first. Never
+		/// holds the current decoration.
+		/// </summary>
+		List<MasterMenuDecoration> _pausedDecorations = new List<MasterMenuDecoration>(9);
 
 		MasterMenuController _owner = null;
 		MasterMenuDecoration _currentDecoration;
@@ -44,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every decoration, paused ones included. The current decoration stays current, so
+		/// Show plays it again.
+		/// </summary>
 		public void Hide()
 		{
 			if (!_isShown)
@@ -63,8 +81,9 @@
 		/// <summary>
 		/// The biome is first converted to its default biome. A biome with no decoration leaves
 		/// everything unchanged. Passing isPermanent false previews a decoration without changing
-		/// what Restore returns to; reopening the current decoration does nothing beyond recording
-		/// it.
+		/// what Restore returns to; reopening the current decoration does not pause or replay it.
+		/// Either way, the paused decorations left longest ago are stopped once there are more than
+		/// the limit allows; the one Restore returns to is exempt.
 		/// </summary>
 		public void Open(BiomeName biomeName, bool isPermanent = true)
 		{
@@ -77,19 +96,13 @@
 					_selectedBiomeName = biomeName;
 				}
 
-				if (_currentDecoration == newDecoration)
-					return;
-
-				if (null != _currentDecoration)
+				if (_currentDecoration != newDecoration)
 				{
-					_currentDecoration.Pause();
+					SwitchTo(newDecoration);
 				}
 
-				_currentDecoration = newDecoration;
-				if (_isShown)
-				{
-					_currentDecoration.Play();
-				}
+				// Also needed without a switch: a permanent open ends the old selection's exemption.
+				StopExcessPaused();
 			}
 		}
 
@@ -100,6 +113,50 @@
 		public void Restore()
 		{
 			Open(_selectedBiomeName, true);
+		}
+
+		void SwitchTo(MasterMenuDecoration newDecoration)
+		{
+			if (null != _currentDecoration)
+			{
+				_currentDecoration.Pause();
+				_pausedDecorations.Add(_currentDecoration);
+			}
+
+			_pausedDecorations.Remove(newDecoration);
+			_currentDecoration = newDecoration;
+			if (_isShown)
+			{
+				_currentDecoration.Play();
+			}
+		}
+
+		/// <summary>
+		/// Walks back from the most recently paused decoration and stops those beyond the limit.
+		/// The selected decoration is neither counted nor stopped.
+		/// </summary>
+		void StopExcessPaused()
+		{
+			MasterMenuDecoration selectedDecoration;
+			_decorations.TryGetValue(_selectedBiomeName, out selectedDecoration);
+
+			int keptCount = 0;
+			for (int i = _pausedDecorations.Count - 1; i >= 0; --i)
+			{
+				MasterMenuDecoration decoration = _pausedDecorations[i];
+				if (decoration == selectedDecoration)
+					continue;
+
+				if (keptCount < _maxPausedDecorations)
+				{
+					++keptCount;
+				}
+				else
+				{
+					_pausedDecorations.RemoveAt(i);
+					decoration.Stop();
+				}
+			}
 		}
 
 		void CaptureDecorations()
@@ -116,6 +173,8 @@
 			{
 				decoration.Stop();
 			}
+
+			_pausedDecorations.Clear();
 		}
 	}
 }
